SetRotation builds its transformation from a point and a direction, and the translation column comes from the dot product of the two. Callers who need the same direction anchored a known distance further along it, such as a plane offset from a reference point, must build a shifted Point3D by hand first. That shift is easy to get wrong when the direction is not of unit length, because the method normalises it. SetRotation should also accept a signed distance along the normalised direction, for both the point-and-vector form and the AxisFrame form. Existing calls must behave as today.

Today SetRotation(Point3D origin, Vector3D2 xvect) first calls xvect.Normalize(). It then builds a translation vector xv by scaling xvect by Constants.GetDouble(13576) times the dot product of xvect and origin. Next it fills the upper 3x3 block from the components of xvect alone, and it sets the bottom row to 0,0,0,1. The AxisFrame overload just forwards the frame's origin and xvect. So the point enters the matrix only through one scalar, the component of origin along the direction, and only through the translation column.

That points at a simple gap. A caller who wants the same direction anchored somewhere else along it, say a fixed distance further out, has to make a new point first. That means working out origin plus distance times a unit vector. The caller has to normalise the direction for that step, because Normalize runs inside SetRotation, probably in place, after the caller has already passed the vector in. If the caller forgets and shifts along an unnormalised xvect, the shift is scaled by the vector's length. The code has no way to express "this point, moved this far along the direction", even though that is exactly the one degree of freedom the point contributes.

The fix that follows from the structure is a signed offset added to that scalar. Since only the dot product of xvect and origin matters, adding offset to it is the same as moving origin by offset along the normalised xvect. I add SetRotation(Point3D origin, Vector3D2 xvect, double offset), which holds the body that is there now. The existing two-argument method keeps its signature and doc and simply calls the new one with 0.0. In the same way, I add SetRotation(AxisFrame inPoints, double offset) beside the AxisFrame overload, forwarding inPoints.origin, inPoints.xvect and the offset. Nothing else in the body depends on origin, so nothing else has to change.

I considered having the new overload build a shifted Point3D and call the old method. That would need me to construct a Point3D and to scale xvect before it is normalised, which brings back the exact pitfall I am trying to remove. It also relies on constructors I would rather not assume. Adding the offset after Normalize has run, inside the one place that computes the dot product, keeps the offset in the units of the normalised direction without any extra arithmetic.

Concretely, the dot product moves into a local, distance. It is xvect.X * origin.X + xvect.Y * origin.Y + xvect.Z * origin.Z + offset, and xv becomes Vector3D2.OpMultiply(Constants.GetDouble(13576) * distance, xvect), the same call shape as now. The existing comment gives an example where xvect is (1,0,0) and origin is (2,5,7), so the dot product is 2 and only xv.X is nonzero. I extend it with the offset. With offset 3 the distance is 5, so xv.X is Constants.GetDouble(13576) times 5, and that matches what origin (5,5,7) gives with no offset. xv.Y and xv.Z stay zero in both cases, and the 3x3 block is identical, because it never sees origin or offset. I also extend the comment on the 3x3 block to say that the offset reaches only the translation column, so a reader does not go looking for it there.

For an unnormalised direction the offset still means distance along the unit direction. Take xvect (2,0,0), origin (2,5,7) and offset 3. Normalize probably turns xvect into (1,0,0) before the dot product is taken. The distance is then 2 + 3 = 5, not 2 + 6, and the matrix equals the one for xvect (1,0,0) with the same origin and offset. This is the main behaviour a caller gains over shifting the point by hand. The comment I write near the distance says this holds when Normalize succeeds, since the bool it returns is still stored in normalise and not acted on. What happens for a zero vector is unchanged by this work, and the offset cannot make it worse, because it only scales the same xvect.

Compatibility: every current call to SetRotation with two arguments or with an AxisFrame still resolves to the same overload. Those calls now pass 0.0, and adding 0.0 to the dot product leaves the value as it is, apart from a negative zero becoming positive zero in the translation column, which compares equal. The new overloads differ from the existing ones in arity or in parameter types, so there is no ambiguity with the existing ones. An integer literal passed as offset converts to double without fuss. The side effect of normalising the caller's xvect in place, if Normalize works that way, is the same as today, neither fixed nor made worse. The transformation constructors used elsewhere, and Transform on Point3D and HomogeneousPoint, take a Transformation and do not care how it was initialised, so they need nothing.

SetRotationAboutPoint stays as it is. It takes full frames and translates explicitly with temp1 and temp3, so an offset along a single direction has no obvious meaning there. Adding one would widen the change beyond its single purpose.

A test should pin three things. First, for any origin and xvect, SetRotation(origin, xvect, 0.0) must give the same sixteen entries as SetRotation(origin, xvect). Second, with xvect (1,0,0), origin (2,5,7) and offset 3, the matrix must equal the one for origin (5,5,7) with no offset, with the upper block and bottom row untouched. Third, an unnormalised xvect such as (2,0,0) with offset 3 must give the same matrix as (1,0,0) with offset 3. That third case confirms the offset is measured after normalisation. A last check should show that the AxisFrame form with an offset matches the point-and-vector form given the frame's origin and xvect.

@@ -54,20 +54,50 @@
 		}
 
 		/// <summary>
+		/// Initialize from the point and the direction held by an axis frame, with the point
+		/// moved by offset along the normalised direction
+		/// </summary>
+		/// <param name="inPoints"></param>
+		/// <param name="offset">Signed distance along the normalised direction; zero gives the
+		/// same result as SetRotation(inPoints)</param>
+		public void SetRotation(AxisFrame inPoints, double offset) {
+			this.SetRotation(inPoints.origin, inPoints.xvect, offset);
+		}
+
+		/// <summary>
 		/// Initialize to the transformation defined by a point and a direction vector
 		/// </summary>
 		/// <param name="origin"></param>
 		/// <param name="xvect"></param>
 		public void SetRotation(Point3D origin, Vector3D2 xvect) {
+			this.SetRotation(origin, xvect, 0.0);
+		}
+
+		/// <summary>
+		/// Initialize to the transformation defined by a point and a direction vector, with
+		/// the point moved by offset along the normalised direction. This is the same as
+		/// passing origin shifted by offset times the unit direction, without the caller
+		/// having to normalise xvect first.
+		/// </summary>
+		/// <param name="origin"></param>
+		/// <param name="xvect"></param>
+		/// <param name="offset">Signed distance along the normalised direction; zero gives the
+		/// same result as SetRotation(origin, xvect)</param>
+		public void SetRotation(Point3D origin, Vector3D2 xvect, double offset) {
 			
 			bool normalise = xvect.Normalize();
 			
-			// The translation column is xvect scaled by its dot product with origin and a
-			// constant. For example, with xvect (1,0,0) and origin (2,5,7) the dot product is 2,
-			// so only xv.X is nonzero.
-			Vector3D2 xv = Vector3D2.OpMultiply(Constants.GetDouble(13576) * (xvect.X * origin.X + xvect.Y * origin.Y + xvect.Z * origin.Z), xvect);
+			// When Normalize succeeds xvect has unit length here, so adding offset to the dot
+			// product is the same as moving origin by offset along xvect before taking it.
+			double distance = xvect.X * origin.X + xvect.Y * origin.Y + xvect.Z * origin.Z + offset;
+
+			// The translation column is xvect scaled by that distance and a constant. For
+			// example, with xvect (1,0,0) and origin (2,5,7) the dot product is 2, so only xv.X
+			// is nonzero; with offset 3 the distance is 5, as for origin (5,5,7) and no offset.
+			Vector3D2 xv = Vector3D2.OpMultiply(Constants.GetDouble(13576) * distance, xvect);
 			
-			// The upper 3x3 block depends only on the components of xvect as left by Normalize.
+			// The upper 3x3 block depends only on the components of xvect as left by Normalize;
+			// origin and offset reach the matrix only through the translation column.
 			matrix[0, 0] = Constants.GetDouble(13592) - Constants.GetDouble(13600) * xvect.X * xvect.X;
 			matrix[0, 1] = Constants.GetDouble(13616) * xvect.X * xvect.Y;
 			matrix[0, 2] = Constants.GetDouble(13632) * xvect.X * xvect.Z;
